A range's outer limits are fixed once the range is built. Code that wants to narrow or widen the window SetLrvUrv accepts has to rebuild the whole range. Callers need a way to change just the limits on an existing range, without leaving its current bounds outside them.

Today LrvLimit and UrvLimit are written only by the constructors and by SetUnit, which converts them along with the bounds. All their setters are protected, and the header comment says outside code can change a range only through the static helpers. None of those helpers touches the limits on their own terms. The limits matter because SetLrvUrv rejects any lrv or urv outside [LrvLimit, UrvLimit]. A caller that learns a tighter or looser allowed window after construction has no way to apply it. Constructing a fresh TRange would also lose the type of a subclass such as TNoLimitRange or TPressureRange.

I want a static SetLimits helper in the same style as SetDigits and SetLrvUrv: it returns bool and touches nothing when it refuses. An inverted pair is reordered, as the constructors already do for the limits, so the stored LrvLimit is never above UrvLimit. The new limits are accepted only if the current LRV and URV both lie inside them. Without that check a range could hold bounds that SetLrvUrv itself would reject, and passing the same bounds straight back would fail. I check each bound against both sides rather than assuming LRV is the lower one, because SetLrvUrv and TNoLimitRange can store an inverted pair. Following SetUnit, the shared Empty instance is refused so that every user of it keeps the full double range. LRV, URV, Digits and Decimals are not touched, so nothing needs recomputing.

For example, take a range of 0 to 100 with the default limits. SetLimits(range, 200, -50) stores -50 and 200 and returns true. After that, SetLrvUrv(range, -60, 100) returns false, where before it returned true. SetLimits(range, 10, 200) returns false because LRV 0 lies below 10, and the limits stay at -50 and 200. A test should cover these cases, the reordering of an inverted pair, and the refusal of null and Empty.

The header comment has to mention the new helper, since it currently says the static helpers are the only way to change a range and lists only the ones that recompute Decimals.

@@ -4,7 +4,8 @@
  * the bounds. Decimals are derived from Digits minus the integer digits of the larger absolute
  * bound. The constructors, and the static SetUnit, SetDigits and SetLrvUrv helpers, recompute
  * Decimals whenever the bounds or the digits change. Every setter except DigitsLimit is protected,
- * so outside code can change a range after construction only through those static helpers.
+ * so outside code can change a range after construction only through those static helpers and
+ * SetLimits, which moves the outer limits while keeping the current bounds inside them.
  * TNoLimitRange runs the TRange constructors and then assigns the same fields again through the
  * protected setters.
  */
@@ -510,6 +511,30 @@
             range.Decimals = (range.Integerbits < range.Digits ? range.Digits - range.Integerbits : 0);
             return true;
         }
+
+        /// <summary>
+        /// 设置量程范围限值
+        /// </summary>
+        public static bool SetLimits(TRange range, double lrvLimit, double urvLimit)
+        {
+            // An inverted pair is reordered as in the constructors. The current LRV and URV must
+            // lie within the new limits, so SetLrvUrv still accepts the stored bounds afterwards.
+            if (range == null || range == Empty)
+            {
+                return false;
+            }
+            bool inverted = TextConverter.Compare(lrvLimit, urvLimit) > 0;
+            double lower = inverted ? urvLimit : lrvLimit;
+            double upper = inverted ? lrvLimit : urvLimit;
+            if (TextConverter.Compare(range.LRV, lower) < 0 || TextConverter.Compare(range.LRV, upper) > 0
+                || TextConverter.Compare(range.URV, lower) < 0 || TextConverter.Compare(range.URV, upper) > 0)
+            {
+                return false;
+            }
+            range.LrvLimit = lower;
+            range.UrvLimit = upper;
+            return true;
+        }
     }
 
     /// <summary>
